In the section tabs of the main window, the label and the item count share the same space. When a section holds many items, the right-aligned count runs over the end of the label and both become unreadable. The label should stop short of the count and end with an ellipsis when space runs out, so the count always stays legible.

`OngletSection.OnPaint` draws three texts. The icon goes in a fixed box 26 pixels wide at x = 8. The label goes in a box that starts at x = 36 and runs to the right edge, `Width - 36` wide. The count is formatted with "#,##0" in fr-FR and drawn right-aligned in a box from 0 to `Width - 8`. The two text boxes overlap between x = 36 and `Width - 8`. Nothing in the paint code keeps the label clear of the count. The only protection is the width set in the constructor: the measured label width plus 90. That leaves 90 − 36 − 8 = 46 pixels to the right of the label for the count and any gap between them. A count like 7 fits easily. A count in the hundreds of thousands or millions, such as "1 234 567" with its group separators, can be wider than that, and then its first digits print on top of the last letters of the label.

The control's size could be recomputed whenever `Nombre` changes. But the sections are laid out side by side, and a tab that grows on its own could overlap its neighbours or force the whole row to be laid out again on every refresh. I prefer to leave the size alone and settle the space at paint time. In `OnPaint` I measure the formatted count with `TextRenderer.MeasureText` in `Theme.Police`, the same font it is drawn in. The label box then ends a few pixels before the count starts. I draw the label with `EndEllipsis` and `SingleLine`, so it is cut cleanly instead of colliding. The count is drawn exactly as today, in the same box, colour and flags, so it keeps its position and its red alert colour.

Take a tab whose label measures 70 pixels, so the tab is 160 wide. With `Nombre` = 12, the count is a few pixels wide and sits against x = 152. The label box becomes 36 up to a little before that point, more than the 70 pixels the label needs, so the tab looks exactly as it does now. With `Nombre` = 1 234 567, the count is wider than 46 pixels and starts left of 106. Today the label still draws through to 106 and the two texts overlap. With the new lines, the label box ends 6 pixels before the count and the label is shortened to something like "Produ…".

I clamp the label width with `Math.Max(0, …)`, so a count wider than the tab gives an empty label box instead of a negative rectangle. The count is formatted once and used for both measuring and drawing, so the measured width always matches the drawn text. The painting relies on `CultureInfo`, but the file does not import System.Globalization. I add that import so the file compiles without depending on a global using that may or may not exist.

A test should render a tab with a small count and check that the label is unchanged. It should then set a seven-digit count and check that the label ends with an ellipsis before the count starts, and that the count still turns red when `Alerte` is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalriTix.Commun;
@@ -139,8 +140,13 @@
         e.Graphics.Clear(_selectionne ? Color.White : Look.Fond);
         Color texte = _selectionne ? Look.TexteTitre : Theme.Gris;
         TextRenderer.DrawText(e.Graphics, _icone, PoliceIcone, new Rectangle(8, 0, 26, Height - 4), texte, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-        TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(36, 0, Width - 36, Height - 4), texte, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         string nombre = _nombre.ToString("#,##0", CultureInfo.GetCultureInfo("fr-FR"));
+        // Le libellé s'arrête avant le nombre, aligné à droite : un grand nombre ne le recouvre pas.
+        int largeurNombre = TextRenderer.MeasureText(e.Graphics, nombre, Theme.Police, Size.Empty, TextFormatFlags.NoPrefix).Width;
+        int debutNombre = Width - 8 - largeurNombre;
+        Rectangle zoneTexte = new(36, 0, Math.Max(0, debutNombre - 6 - 36), Height - 4);
+        TextRenderer.DrawText(e.Graphics, Text, Font, zoneTexte, texte,
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         Color couleurNombre = _alerte && _nombre > 0 ? Indicateurs.TexteZero : Theme.Gris;
         TextRenderer.DrawText(e.Graphics, nombre, Theme.Police, new Rectangle(0, 0, Width - 8, Height - 4), couleurNombre, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         if (_selectionne)
